A visitor's new quest asks for an action drawn blindly at random. Two visitors can therefore ask for the same thing at once, and a visitor whose quest was just finished can ask for exactly the same thing again, which makes the quests feel repetitive.

A new quest should never ask for what the same visitor's previous quest asked for. Beyond that, it should prefer whatever the fewest other visitors currently ask for, staying random among equals. Counts, rewards and the saved format stay as they are. Quests restored from a saved game may be left out of the comparison.

CreateQuest picks the action with one Random.Range over QUEST_ACTIONS and looks at nothing else. It receives the category but does not use it for the choice, and it ignores what is in _quests. So nothing stops two visitors from asking for the same action side by side, or one visitor from repeating the request the player has just fulfilled. The more visitors there are, the likelier an overlap becomes.

The repeat is most noticeable in FinishQuest. The reward is collected, the quest leaves the list, QUEST_FINISHED goes out, and the replacement for the same categoryName is created at once. If QUEST_ACTIONS holds four actions, each replacement has a one in four chance of being the same request again, perhaps with another count. The player sees a finished quest apparently come back.

To choose better I need to know what each visitor asks for. The natural source would be the tasks of the running quests, but what I have here is only how a Task is built, from an action, a null and a count. I prefer not to lean on a way of reading the action back out of it. CreateQuest knows the action at the moment it makes the quest, so I remember it there, in a dictionary from category to action called _askedActions. One quest per visitor at a time is the rule the class states for itself, so the category is a sufficient key.

The choice then has two steps. ChooseAction first drops the action this category last asked for, then keeps only those that the fewest running quests ask for, and draws at random from what remains. I considered a shuffled deck that deals every action once before refilling. It is shorter, but it only spreads actions over time: visitors finish at different speeds, so a deck can still hand out something another visitor is asking for at that moment, or give a visitor its own last request back. Looking at the running quests answers the actual question.

The two wishes can conflict, and the order of the steps settles that. Say the actions are A, B, C and D, and four visitors ask for one each. The visitor asking for A finishes. A is the only action nobody else asks for, but it is also the one just done. I let the rule against repeating win, so the visitor gets B, C or D and shares it with one other visitor for a while. An immediate repeat from the same person is the more obvious annoyance, and A then becomes the preferred choice for the next other visitor who finishes.

With fewer visitors both wishes hold. Suppose one visitor asks for B, another for C, and a third has just finished A. Under the present lines the draw is over all four, so the third visitor gets A, B or C in three cases out of four, each a repeat or an overlap. Under the new lines A is dropped, B and C each count one, D counts zero, and the result is D every time. If only the visitor asking for B remains beside the one who finished A, the draw is between C and D.

The counting goes through _quests and looks up each quest's category, instead of counting the dictionary's values. That matters because entries outlive their quests: the finished visitor's entry must stay for the rule against repeating, yet it must not count as a running request. It also depends on FinishQuest removing the old quest before it creates the next, which is already the order, and I put a comment there so nobody swaps the two innocently. GameController also clears the quests list directly. After that nothing is counted as running, and the leftover entries only keep each visitor from repeating its last request.

Loading is the limit of this approach. ReadState fills the list with quests whose actions are not in the dictionary, so they count for nothing until they are replaced, and the first replacement of a restored quest can still repeat it. Writing the actions into the state would close that gap, but it would change the saved format, which is too high a price for variety. What ReadState must do is forget the old entries, otherwise a restored quest would be credited with an action from before the load. Clearing the dictionary there does that.

The candidate list cannot run empty as long as QUEST_ACTIONS has at least two different actions, since at most one is dropped. Count, tasks and reward are still worked out as before, so the balance does not move, and CreateQuest keeps its signature, so FinishQuest needs no other change.

A test should finish one visitor's created quest many times and check that no two successive quests ask for the same action. A second should start fewer visitors than there are actions on an empty list and check that all requests differ. A third should load a state after some quests were created, and check that the earlier actions no longer influence the choice.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The visitors' quests: one quest per visitor category (the QuestVisitorDescriptions sheet)
 /// at a time. The game's events count for the tasks; a finished quest gives its reward, raises
-/// QUEST_FINISHED and is replaced by a new one of the same visitor.
+/// QUEST_FINISHED and is replaced by a new one of the same visitor. The new quest asks for something
+/// else than the visitor's last one, preferably for what the fewest other visitors ask for.
 /// </summary>
 public class Quests : LazyMonoBehaviour, SerializableObject
 {
@@ -39,6 +40,10 @@
 
 	private List<Quest> _quests = new List<Quest>();
 
+	// The action each visitor's latest quest asks for, by category. The entry outlives its quest, so that
+	// the next one can differ. Quests read from the saved state have no entry.
+	private readonly Dictionary<string, GameEvent.Type> _askedActions = new Dictionary<string, GameEvent.Type>();
+
 	public List<Quest> quests
 	{
 		get { return _quests; }
@@ -102,9 +107,40 @@
 		return quest.isPrioritized ? _quests.Count(q => q.isPrioritized && q.categoryName == quest.categoryName) : 0;
 	}
 
+	/// <summary>
+	/// True if the latest quest known of the visitor asks for the action.
+	/// </summary>
+	private bool LastAskedFor(string category, GameEvent.Type action)
+	{
+		GameEvent.Type asked;
+		return _askedActions.TryGetValue(category, out asked) && asked == action;
+	}
+
+	/// <summary>
+	/// The number of running quests known to ask for the action.
+	/// </summary>
+	private int CountAsking(GameEvent.Type action)
+	{
+		return _quests.Count(q => LastAskedFor(q.categoryName, action));
+	}
+
+	/// <summary>
+	/// The action for the visitor's next quest: never the one of their last quest, and among the others
+	/// a random one of those the fewest running quests ask for. Not repeating goes first: the visitor
+	/// rather shares an action with another one than asks for the same again.
+	/// </summary>
+	private GameEvent.Type ChooseAction(string category)
+	{
+		List<GameEvent.Type> candidates = QUEST_ACTIONS.Where(a => !LastAskedFor(category, a)).ToList();
+		int fewest = candidates.Min(a => CountAsking(a));
+		List<GameEvent.Type> rarest = candidates.Where(a => CountAsking(a) == fewest).ToList();
+		return rarest[UnityEngine.Random.Range(0, rarest.Count)];
+	}
+
 	private Quest CreateQuest(string category)
 	{
-		GameEvent.Type action = QUEST_ACTIONS[UnityEngine.Random.Range(0, QUEST_ACTIONS.Length)];
+		GameEvent.Type action = ChooseAction(category);
+		_askedActions[category] = action;
 		int count = 2 + Mathf.Max(0, GameController.GenerateDifficultyLevel());
 		List<Task> tasks = new List<Task> { new Task(action, null, count) };
 		Reward reward = new Reward().SetCoins(count * 15).SetExperience(count * 3);
@@ -156,6 +192,7 @@
 	private void FinishQuest(Quest quest)
 	{
 		quest.reward.Collect();
+		// Before the next quest is created: its action is chosen by what the remaining quests ask for.
 		_quests.Remove(quest);
 		Events.Trigger(GameEvent.Type.QUEST_FINISHED, quest);
 		Quest next = CreateQuest(quest.categoryName);
@@ -172,6 +209,8 @@
 	public void ReadState(StateReader reader)
 	{
 		_quests = new List<Quest>();
+		// The actions known so far belong to the quests before the load.
+		_askedActions.Clear();
 		int count = reader.Read<int>();
 		for (int i = 0; i < count; i++)
 		{
